Variable assumptions are defined per fiscal year and identified by a code. Yet the table offers only one ready lookup, by the database identity. Any code that holds a year and a code, such as a budget or plugin resolving a variable, has to write its own query. There is also no supported way to ask which assumption applies to a year that has none of its own yet. Please add lookups by fiscal year and code, and one that returns the assumption in effect for a year, falling back to the most recent earlier year.

The class is the stored table of variable assumptions. Each row has a database identity, `AssumptionId`, plus a four-character `FiscalYear`, a `Code`, a `Description`, a `Type`, a text default value in `NValue`, and `DecimalPlaces`. The only key helper it declares is `PK`, whose `Find` wraps `FindBy` on `assumptionId`. The summary on `AssumptionId` notes that the identity is assigned on insert, so a record has no final key until it is saved.

That leaves a gap between how the data is used and how it can be reached. People and formulas refer to an assumption by its code inside a fiscal year, not by an integer they never see. The plugin elsewhere in the program resolves a default variable through a helper that takes `defaultVariable.Code`, and the retrieval class builds its own `PXSelectJoin` over this table. Both are probably writing out by hand the "year plus code" lookup that the table itself should declare. The test for the starting data checks the tuple of code, type and fiscal year, which again treats that pair as the natural identity.

I want two things. First, a declared natural key on fiscal year and code, with a `Find` beside it, in the same style as `PK`. Second, a lookup that answers "which value applies for this year" when a year has not been set up yet. Budgets for a new year are often prepared before every assumption has been copied forward. Falling back to the most recent earlier year is the behaviour a caller would otherwise have to code around each time.

For the natural key I follow the platform convention already used in this file. A nested `UK` class derives from `PrimaryKeyOf<CWABVariableAssumption>.By<fiscalYear, code>` and exposes `Find(PXGraph graph, string fiscalYear, string code) => FindBy(graph, fiscalYear, code)`. This mirrors `PK` exactly, so callers see a familiar shape. It also means other tables could later declare foreign keys against the pair, the way `CWABAssumptionSetup` and the subledger detail tables declare them against the identity today. Declaring `UK` does not add a database constraint. Nothing stops two rows from sharing a year and code, and `UK.Find` will then return one of them. I document the pair as the natural key rather than claim it is enforced.

While I am in the keys region, I also declare the reference from `FiscalYear` to the master financial calendar. The field already uses `PXSelector` over `MasterFinYear.year`, so the relation exists in practice but is not stated in referential-integrity terms. A nested `FK.FinancialYear` built as `PrimaryKeyOf<MasterFinYear>.By<MasterFinYear.year>.ForeignKeyOf<CWABVariableAssumption>.By<fiscalYear>` states it without changing the selector or any stored value. `MasterFinYear` and the referential-integrity namespace are both already imported, so no new using is needed.

For the "in effect" lookup, I considered building on `UK.Find` in a loop that steps back one year at a time. That would mean parsing the year as a number, guessing how far back to go, and issuing one query per year. A single ordered query is simpler and bounded. It selects rows where `code` equals the given code and `fiscalYear` is less than or equal to the given year, orders them by `fiscalYear` descending, and takes one row with `SelectWindowed(graph, 0, 1, ...)`. The resultset converts implicitly to the DAC, giving the first row or null. That comparison relies on the year being text, so I check that ordering as text is safe. `FiscalYear` is `PXDBString(4, IsFixed = true)` and its selector draws from the master calendar's year column. Years of the same fixed width therefore compare as text in the same order as numbers: "2024" is less than "2025", which is less than "2026". I record this in a summary on `FiscalYear`, because the lookup depends on it.

I also add `FindLatest(graph, code)`, which drops the year bound and returns the row from the highest year that defines the code. It serves callers that only have a code, like the default-variable path in the plugin, which passes nothing but `Code`. It is the same query without the `LessEqual` clause, so it adds no new idea.

Both methods are static members of the DAC in a `Lookups` region at the end of the class. That keeps them next to the fields they query and reachable as `CWABVariableAssumption.FindEffective`, without a separate helper type. I name the parameters `assumptionCode` and `year` rather than `code` and `fiscalYear`, so that inside the BQL type arguments `code` and `fiscalYear` clearly mean the nested field classes.

Some edge cases matter. A null or empty code or year cannot match anything useful. Passing null into `Required<>` would only compare against null in SQL, so both methods return null up front in that case. When the exact year exists, it wins, because it satisfies `LessEqual` and sorts first under `Desc<fiscalYear>`. When only later years define the code, there is no match and the result is null. I deliberately do not look forward in time. When two rows share a code and year, the windowed select returns one of them without a defined tie-break, which matches what `UK.Find` gives in that situation. Unsaved rows in the graph's cache are a question for the platform's select merging. I leave that behaviour as `PXSelect` gives it and do not promise anything about it in the comments.

Here is a worked example. Suppose rows exist for code "RATE" in "2024" and "2025" and nothing else. Today, a caller holding ("2026", "RATE") has no declared helper; it must write its own select or load by identity, which it does not know. With the new lines, `UK.Find(graph, "2026", "RATE")` returns null, since no row has that exact pair. `FindEffective(graph, "RATE", "2026")` returns the "2025" row, and `FindEffective(graph, "RATE", "2025")` also returns the "2025" row. `FindEffective(graph, "RATE", "2023")` returns null, and `FindLatest(graph, "RATE")` returns the "2025" row.

Nothing existing changes meaning. `PK` and its `Find` stay as they are, so the foreign keys in the subledger detail tables and the setup table still compile against `assumptionId`. No field attribute, default or length changes: `Type` still defaults to `decimalV`, and `NValue` still re-defaults when `Type` changes. No column is added, so the stored format is untouched. The object initialisers in the copy-paste action, the plugin and the tests still build the same records. I update the header comment, which today names `PK.Find` as the way to fetch a record, so that it also mentions `UK.Find` and `FindEffective`. I extend the `AssumptionId` summary to point callers who only know the year and code at those lookups, and I add a short summary on `Code` saying it identifies the assumption within its year.

A test should pin the fallback order and the boundaries. Insert "RATE" in "2024" and "2025" through the maintenance graph and persist. Then assert that `FindEffective` for "2026" gives the "2025" row, that it gives the exact row for "2024", and that it returns null for "2023". Further checks: `UK.Find` returns null for the missing "2026" pair but the right row for an existing pair, `FindLatest` returns the "2025" row, and both lookups return null for an empty code. A further case should use a code that exists only in a later year and confirm that `FindEffective` does not reach forward.

@@ -2,7 +2,9 @@
  * Defines the stored table of variable assumptions. Each assumption is a per-fiscal-year code with
  * a description, a type and a default value. The default value is kept as text so a value of any
  * type fits. Records open in CWABVariableAssumptionMaint, and other code can fetch one by its
- * identity key through PK.Find. When Type changes, the cache sets the default value again.
+ * identity key through PK.Find, by fiscal year and code through UK.Find, or as the assumption in
+ * effect for a year through FindEffective, which falls back to the most recent earlier year.
+ * When Type changes, the cache sets the default value again.
  */
 using PX.Data;
 using PX.Data.EP;
@@ -37,11 +39,28 @@
 		{
 			public static CWABVariableAssumption Find(PXGraph graph, int? assumptionId) => FindBy(graph, assumptionId);
 		}
+		/// <summary>
+		/// Natural key of an assumption: its code within one fiscal year. Find looks the record up
+		/// by that pair, which is what callers hold when they only know the code used in a budget.
+		/// The pair is not enforced by the database; if it repeats, one of the records is returned.
+		/// </summary>
+		public class UK : PrimaryKeyOf<CWABVariableAssumption>.By<fiscalYear, code>
+		{
+			public static CWABVariableAssumption Find(PXGraph graph, string fiscalYear, string code) => FindBy(graph, fiscalYear, code);
+		}
+		public static class FK
+		{
+			/// <summary>
+			/// The fiscal year of the master financial calendar the assumption belongs to.
+			/// </summary>
+			public class FinancialYear : PrimaryKeyOf<MasterFinYear>.By<MasterFinYear.year>.ForeignKeyOf<CWABVariableAssumption>.By<fiscalYear> { }
+		}
 		#endregion
 		#region AssumptionId
 		/// <summary>
 		/// The database assigns the identity on insert, so a new record does not carry its final
-		/// key until it is saved.
+		/// key until it is saved. Code that only knows the fiscal year and code should use UK.Find
+		/// or FindEffective instead.
 		/// </summary>
 		[PXDBIdentity(IsKey = true)]
 		public virtual int? AssumptionId
@@ -52,6 +71,11 @@
 		public abstract class assumptionId : PX.Data.BQL.BqlInt.Field<assumptionId> { }
 		#endregion
 		#region FiscalYear
+		/// <summary>
+		/// Four-character year taken from the master financial calendar. Because the value has a
+		/// fixed width, comparing years as text orders them the same way as comparing them as
+		/// numbers, which FindEffective relies on.
+		/// </summary>
 		[PXDBString(4, IsFixed = true)]
 		[PXUIField(DisplayName = "Fiscal Year", Visibility = PXUIVisibility.SelectorVisible)]
 		[PXSelector(typeof(Search3<MasterFinYear.year, OrderBy<Desc<MasterFinYear.year>>>))]
@@ -64,6 +88,10 @@
 		public abstract class fiscalYear : PX.Data.BQL.BqlString.Field<fiscalYear> { }
 		#endregion
 		#region Code
+		/// <summary>
+		/// Identifies the assumption within its fiscal year. The same code is expected to recur in
+		/// other years; UK.Find, FindEffective and FindLatest look records up by it.
+		/// </summary>
 		[PXDBString(255, IsUnicode = true)]
 		[PXUIField(DisplayName = "Code", Visibility = PXUIVisibility.SelectorVisible)]
 		[PXDefault()]
@@ -131,5 +159,42 @@
 		}
 		public abstract class decimalPlaces : PX.Data.BQL.BqlInt.Field<decimalPlaces> { }
 		#endregion	
+		#region Lookups
+		/// <summary>
+		/// Returns the assumption with the given code that is in effect for the fiscal year: the one
+		/// defined for that year or, when there is none, the one from the most recent earlier year.
+		/// Returns null when the code has no assumption up to and including that year.
+		/// </summary>
+		public static CWABVariableAssumption FindEffective(PXGraph graph, string assumptionCode, string year)
+		{
+			if (string.IsNullOrEmpty(assumptionCode) || string.IsNullOrEmpty(year))
+			{
+				return null;
+			}
+
+			return PXSelect<CWABVariableAssumption,
+				Where<code, Equal<Required<code>>,
+					And<fiscalYear, LessEqual<Required<fiscalYear>>>>,
+				OrderBy<Desc<fiscalYear>>>
+				.SelectWindowed(graph, 0, 1, assumptionCode, year);
+		}
+
+		/// <summary>
+		/// Returns the assumption with the given code from the latest fiscal year that defines it,
+		/// or null when no year does.
+		/// </summary>
+		public static CWABVariableAssumption FindLatest(PXGraph graph, string assumptionCode)
+		{
+			if (string.IsNullOrEmpty(assumptionCode))
+			{
+				return null;
+			}
+
+			return PXSelect<CWABVariableAssumption,
+				Where<code, Equal<Required<code>>>,
+				OrderBy<Desc<fiscalYear>>>
+				.SelectWindowed(graph, 0, 1, assumptionCode);
+		}
+		#endregion
 	}
 }
